Once an entity's workflow stack or history has been read, the same object stays with it for good, even when the entity takes on another ID or workflow is switched off. Entity subclasses have no way to drop either one. They should be able to ask for a fresh start, so the next read reflects the entity as it is then. Entities that never ask must behave exactly as today.

Both getters create their object only when the backing field is null and IsWorkflowEnabled is true, and after that they return whatever the field holds. The fields are private and nothing sets them back to null, so the first successful read fixes the stack and the history for the life of the entity. Yet ID has a protected setter, so a subclass can turn the instance into a different record, and IsWorkflowEnabled is an abstract property whose answer may change over time.

The stack and the history both keep a reference to the entity and use its ID and TableName, the stack also when it builds its database queries. An ID change therefore reaches later queries, but items already loaded for the old ID probably stay in the object. I still have to check how those two classes load their items, but the entity should not depend on that detail. It hands out the objects, so it is the right place to let go of them.

I could make the getters test IsWorkflowEnabled on every read, or remember the ID they were created for. The first would turn a stack that callers receive today into null as soon as workflow is disabled, and the second would swap objects underneath code that is still working with them. Both change results for entities that never asked for it. An explicit ResetWorkflowObjects, called by the subclass when it knows the record has changed, leaves existing behaviour alone. I make it protected because the subclass is the one that sets ID, and virtual so that a subclass with workflow state of its own can clear that too. It clears both fields together, since a new stack beside an old history would describe two different records.

Take an entity with ID 12 and workflow enabled whose stack has been read, and whose ID then becomes 15. Now, the next read returns the instance created while the ID was 12. With a reset after the ID change, the field is null, so the next read creates a new WebWorkflowStack for the entity as 15. If workflow has been switched off instead, the old stack is still returned now, while after a reset the read gives null until workflow is enabled again.

The reset creates nothing itself, so calling it before any read, or twice in a row, is harmless. It leaves the top item IDs alone, because those belong to the subclass, and the doc comment says so. References a caller took earlier keep pointing at the old objects. The comments that describe the objects as kept permanently need to mention the reset. A test should use a small subclass to pin down three things: the same instance comes back without a reset, a different one comes back after it for both stack and history, and null comes back after a reset with workflow disabled.

@@ -2,7 +2,8 @@
  * An abstract base for web entities that take part in workflow and versioning, together with a
  * small value type that describes a version. The store methods do nothing here, and subclasses
  * override the ones they support. The workflow stack and history are created the first time they
- * are read, and only if IsWorkflowEnabled is true at that moment. The top stack and history items
+ * are read, or first read again after a subclass has reset them, and only if IsWorkflowEnabled is
+ * true at that moment. The top stack and history items
  * are found by looking up abstract IDs in those objects.
  */
 using System;
@@ -38,7 +39,8 @@
             get
             {
                 // If workflow is disabled, this returns null and no stack is created. Once a stack
-                // exists, it is cached and returned even if IsWorkflowEnabled later becomes false.
+                // exists, it is cached and returned even if IsWorkflowEnabled later becomes false,
+                // until ResetWorkflowObjects discards it.
                 if (_workflowStack == null && IsWorkflowEnabled)
                 {
                     _workflowStack = new WebWorkflowStack(this);
@@ -52,13 +54,31 @@
             get
             {
                 // This follows the same lazy rule as WorkflowStack: it is null while workflow is
-                // disabled and no history has been created yet.
+                // disabled and no history has been created yet, or none since the last call to
+                // ResetWorkflowObjects.
                 if (_workflowHistory == null && IsWorkflowEnabled)
                 {
                     _workflowHistory = new WebWorkflowHistory(this);
                 }
                 return _workflowHistory;
             }
+        }
+        /// <summary>
+        /// Discards the workflow stack and history, so that the next read of either one creates it
+        /// again, or returns null if workflow is disabled by then. A subclass calls this after the
+        /// entity has taken on another ID or after IsWorkflowEnabled has changed.
+        /// </summary>
+        /// <remarks>
+        /// TopWorkflowStackItemID and TopWorkflowHistoryItemID are not touched. The subclass has to
+        /// set them itself if they no longer fit. Stack and history objects that were handed out
+        /// earlier are not changed either. A subclass that keeps workflow state of its own can
+        /// override this to clear it, and should then call the base method as well.
+        /// </remarks>
+        protected virtual void ResetWorkflowObjects()
+        {
+            // Both go together, so that the stack and the history always describe the same record.
+            _workflowStack = null;
+            _workflowHistory = null;
         }
         public abstract bool IsWorkflowEnabled { get; }
         public abstract int ID { get;protected set; }
